Applications using the dark palette cannot say how their own light colors should look in dark mode: colors without a built-in equivalent stay light. Let them supply or replace equivalents. Named colors, including those with built-in equivalents, should match by value, so Color.LightBlue adapts too.

The set of light colors with a dark equivalent is fixed in code, and InitializeDictionary returns early once the map exists. A color that is not in it passes through unchanged, so an application whose styles use, say, #F0FFF0 keeps that pale color on a dark background and has no way to name a better one. I want a public way to put a pair into the shared map, replacing the built-in pair when there already is one.

Storing the pair is not enough, because the lookup only normalizes translucent colors. Color equality also compares the known-color and name fields, so today Color.LightBlue at alpha 128 is reduced to its opaque ARGB form and finds its entry, while plain opaque Color.LightBlue keeps its name and probably misses. An application that registered Color.Honeydew would hit the same trap. Passing every color through Color.FromArgb, both when storing and when looking up, removes the name in both places. The alternative, storing a named and an unnamed key for each pair, would double the entries and still miss system colors with the same value.

The visible consequence is that opaque named colors matching a built-in entry now adapt where they did not before; a system color that happens to share such a value does too. Unnamed opaque colors and translucent ones are looked up by the same key as before. Alpha on either registered color is ignored, since the result is meant to keep the transparency of the color being adapted. Registration has to build the map first, otherwise there is nothing to write to. The map is a plain Dictionary shared by all instances, so registration belongs at startup, and styles already created probably keep their old colors; the documentation should say so.

A test should pin that registering Color.Honeydew with #103010 adapts both Color.Honeydew and #F0FFF0, that alpha 128 survives, that a second registration wins, and that Color.LightBlue gives the same result as #ADD8E6. Because the map is static, such tests should use colors no other test relies on.

@@ -42,6 +42,20 @@
 		}
 		// Colors that are not in the map pass through unchanged.
 		return lightColor;
+	}
+
+	/// <summary>
+	/// Registers the dark equivalent of a light color, replacing any existing equivalent, including a built-in one.
+	/// </summary>
+	/// <param name="lightColor">The light color to be adapted. Its alpha is ignored.</param>
+	/// <param name="darkColor">The dark color to use instead. Its alpha is ignored, since adapted colors keep their original alpha.</param>
+	/// <remarks>
+	/// The registration applies to all palettes. Call this method at startup, before any highlighting styles are created.
+	/// </remarks>
+	public static void RegisterDarkColor(Color lightColor, Color darkColor)
+	{
+		DarkHighlightingStyleColorPalette.InitializeDictionary();
+		lightToDarkColorMap![Color.FromArgb(byte.MaxValue, lightColor)] = Color.FromArgb(byte.MaxValue, darkColor);
 	}
 
 	internal static void InitializeDictionary()
@@ -165,11 +179,10 @@
 		byte a = lightColor.A;
 		// The map holds opaque colors only, so a translucent color is looked up by its opaque
 		// form; for example, light blue at alpha 128 finds the entry for opaque light blue.
-		if (lightColor.A != byte.MaxValue)
-			lightColor = Color.FromArgb(byte.MaxValue, lightColor);
+		// Color equality also compares the known-color and name fields, so opaque colors go
+		// through FromArgb as well; this lets a named color match the entry for its ARGB value.
+		lightColor = Color.FromArgb(byte.MaxValue, lightColor);
 		Dictionary<Color, Color>? toDarkColorMap = lightToDarkColorMap;
-		// Color equality compares the ARGB value together with the known-color and name fields, so
-		// a named color and the same ARGB from FromArgb may not match.
 		if (toDarkColorMap == null || !toDarkColorMap.TryGetValue(lightColor, out darkColor))
 		{
 			// On a miss the out value is the empty Color, and callers must rely on the return
